When an input block is collapsed and validation then sets an error on it, nothing about the block's expansion changes. The error text and the error state sit inside an expander the user has folded away, so a form can refuse to continue with no visible reason. I want an opt-in setting on the block that opens it when an error appears. When that error is cleared again, the block should fold back, but only if it was the error that opened it. Blocks that do not opt in must behave exactly as they do today.

Today the block stores whatever it is given and raises a change notification. ErrorMessage drives HasError: null or empty text makes HasError false, any other text makes it true. IsExpanded is a plain flag that starts true in the constructor and is otherwise left to callers and the bound expander. Nothing connects the two. A block the user has collapsed keeps its collapsed state when an error such as "@error_dt_out_of_range" or "@error_choose_item" is assigned. So the part of the form that explains what is wrong stays out of sight.

Each calc and comp input view model could check HasError and expand its own blocks. That would repeat the same few lines across every sibling view model, and each would need its own record of whether it did the expanding. The block already sees every error transition in the ErrorMessage setter, so that is the one place where "an error just appeared" and "the error just went away" are both known. I am putting the behaviour there, behind a public AutoExpandOnError property. Callers can opt in with an object initializer, the same way they set Header today.

The default has to be off. Several view models assign errors and clear them with string.Empty. Some of those blocks may be deliberately collapsed, and turning expansion on for all of them would change what users see. With the option false, the ErrorMessage setter produces exactly the HasError values, notifications and stored message it produces now.

Folding the block back is the subtle part. If the block was already expanded when the error arrived, clearing the error must not collapse it. So I keep a private _expandedForError flag. It is set only when the setter itself expands a collapsed block, and the clear branch collapses the block only when that flag is true. The user might also touch the expander while the error is showing, for example collapsing and reopening it, or a view model might assign IsExpanded itself. In that case the expansion state is no longer ours to undo. The IsExpanded setter therefore resets the flag on every assignment. The ErrorMessage setter assigns IsExpanded first and only then records the flag, so its own assignment does not wipe the flag.

IsVisible stays untouched. View models hide blocks on purpose, for instance setting IsVisible false on a count block that does not apply. Making a hidden block visible because of an error would override that decision, so the option deals with expansion only.

Notification order shifts slightly. When an error appears on a collapsed, opted-in block, HasError is raised, then IsExpanded, then _errorMessage is stored and ErrorMessage is raised. A listener on IsExpanded, like a HasError listener, still reads the previous message. I am extending the existing setter comment to say so, and the class header comment gets a sentence about the option. Two more cases follow from the flag. Replacing one error with another while auto-expanded keeps the flag, because IsExpanded is already true and is not assigned again. Switching the option off while expanded for an error still lets a later clear collapse the block, which I think is right because the block opened on its own.

Here is one example. A block is collapsed, so IsExpanded is false. Setting ErrorMessage to "@error_dt_out_of_range" today gives HasError true and IsExpanded false. With AutoExpandOnError true it gives HasError true and IsExpanded true, and setting ErrorMessage to string.Empty afterwards gives HasError false and IsExpanded false again. Here is a second. A block that is already expanded gets the same error under the option. IsExpanded stays true, the flag stays false, and clearing the error leaves the block expanded.

Tests should cover four things. First, with the option off, a collapsed block stays collapsed through setting and clearing an error. Second, with the option on, the expand-and-restore round trip works. Third, an already expanded block stays expanded after the clear. Fourth, an explicit IsExpanded assignment between setting and clearing the error prevents the automatic collapse. A fifth check can confirm that the constructor's own ErrorMessage = string.Empty leaves IsExpanded true.

@@ -2,7 +2,8 @@
  * Holds the state of one expandable input block: visibility, expansion, header, error text and an
  * arbitrary content object. Each setter stores the value and then calls OnPropertyChanged with the
  * property name, even when the value is unchanged. HasError is driven by ErrorMessage, so callers
- * set or clear an error only through the message text.
+ * set or clear an error only through the message text. With AutoExpandOnError on, an error opens a
+ * collapsed block, and clearing that error folds it back unless IsExpanded was assigned meanwhile.
  */
 namespace Boomerang.ViewModel
 {
@@ -43,6 +44,9 @@
             }
             set
             {
+                // Any explicit assignment hands control back to the caller, so a later cleared
+                // error does not collapse a block that was expanded or collapsed on purpose.
+                this._expandedForError = false;
                 this._isExpanded = value;
                 base.OnPropertyChanged("IsExpanded");
             }
@@ -84,18 +88,27 @@
             {
                 return this._errorMessage;
             }
-            // Null or empty text clears HasError, any other text sets it; HasError is notified
-            // before _errorMessage is stored, so a HasError listener still reads the previous
-            // message.
+            // Null or empty text clears HasError, any other text sets it; HasError (and IsExpanded,
+            // when AutoExpandOnError changes it) is notified before _errorMessage is stored, so
+            // such a listener still reads the previous message.
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
                     this.HasError = false;
+                    if (this._expandedForError)
+                    {
+                        this.IsExpanded = false;
+                    }
                 }
                 else
                 {
                     this.HasError = true;
+                    if (this.AutoExpandOnError && !this.IsExpanded)
+                    {
+                        this.IsExpanded = true;
+                        this._expandedForError = true;
+                    }
                 }
                 this._errorMessage = value;
                 base.OnPropertyChanged("ErrorMessage");
@@ -115,5 +128,27 @@
                 base.OnPropertyChanged("Content");
             }
         }
+
+        private bool _autoExpandOnError;
+        /// <summary>
+        /// When true, a non-empty ErrorMessage expands a collapsed block so the error can be seen,
+        /// and clearing that error collapses it again unless IsExpanded was assigned in between.
+        /// IsVisible is never changed. Off by default.
+        /// </summary>
+        public bool AutoExpandOnError
+        {
+            get
+            {
+                return this._autoExpandOnError;
+            }
+            set
+            {
+                this._autoExpandOnError = value;
+                base.OnPropertyChanged("AutoExpandOnError");
+            }
+        }
+
+        // True only while the block is expanded because an error opened it, not a caller.
+        private bool _expandedForError;
     }
 }
